A daily challenges response that arrives as a success but cannot be read in full (missing script data, list or changed flag, or a challenge entry that is null or will not parse) currently throws out of the handler. The player's account keeps its old list, but neither Success nor Failure goes out, so anything waiting on the request gets no answer.

Such a response should end in the existing Failure message, leave the account untouched and publish no account change, with a console warning saying what was wrong. Readable responses, including an empty list, must behave as they do today.

The success handler does two jobs in one run of statements: it reads the script data, and then it applies the result to UserAccount and tells the rest of the game. The reading half can throw in several places, and nothing in the handler deals with that. The comment above the flag says so openly: .Value on a missing key throws, and the only comfort offered is that UserAccount keeps its old list. That protects the stored data, but it does nothing for whoever sent the request.

The gap is in the messages. An error response publishes GetDailyChallengesMsg.Failure and a good one publishes Success, so a listener can reasonably expect one or the other. When reading throws, neither is published. A screen that shows a spinner until it hears back would probably keep showing it. Whether the GameSparksEventCommand base catches exceptions from this handler still has to be checked, but even if it does, I doubt that it would know to publish this particular Failure, so the answer belongs here.

Take a response whose DailyChallenges list is empty and which has no HaveDailyChallengesChanged key. Today the empty list converts without trouble, then .Value throws InvalidOperationException, and no message leaves the command. With the new lines the flag comes back without a value, the problem text becomes "DailyChallenges or HaveDailyChallengesChanged is missing", a warning is logged and Failure is published. UserAccount.DailyChallenges is never assigned in either case.

Now take three entries of which the third makes JsonUtils.ToObject throw. Today the exception leaves the loop and the handler with it. In the new version the first two entries are already in the result when the third fails, so the count is 2 and the problem reads "entry 2 of DailyChallenges: " followed by the exception's message. The index is zero-based, which matches how one would look it up in the raw list. The two good entries are discarded along with the bad one.

That discarding is deliberate. The obvious alternative is to skip the bad entry and carry on with the rest, but then the account would hold a shortened list and Success would present it as the full set of the day. A player would see a challenge vanish with no hint that anything went wrong. The present code is already all or nothing as far as the account is concerned, and I want to keep that property and merely add the missing answer.

The other tempting shortcut is a single try block around the whole handler body. I reject it because Publish probably runs listeners on the spot, so an exception in some unrelated listener of UserAccountChangedMsg would be taken for an unreadable response. The command could then publish Failure after the account has already changed, or even after Success. Reading therefore gets its own step that finishes before anything is stored, and the storing and publishing lines stay outside any catch.

Inside the reading step I test for the expected absences explicitly: no script data, no list, no flag. These are ordinary conditions with a clear description, and testing them gives a better warning than a bare null reference message. The conversion of an entry is different, since I can't tell from here which exception types JsonUtils raises. There I catch Exception, but only around the JSON round trip of a single entry, so the broad catch covers very little code.

A missing flag could instead be given a default, but neither value is honest. Assuming false may hide new challenges from whatever reacts to the change, and assuming true may announce a change that never happened. The existing comment calls the flag required, and I keep it required; only the consequence of its absence differs.

A null entry deserves its own check. At present it goes through ToJson and ToObject like any other, and probably ends up as a null DailyChallengeData in the list on the account, to blow up later in whatever displays it. I test the raw object before conversion rather than the parsed value, which also avoids assuming that DailyChallengeData is a reference type. This is a visible difference: a response with a null entry now fails as a whole. An empty list is not a problem and still yields an empty result with Success.

Little else has to move. The two script data keys now appear both in lookups and in warning texts, so they become constants beside EVENT_CODE, with the same string values, because the server depends on them. Catching Exception calls for the System namespace. The file's header comment says that error responses publish Failure, which is no longer the full story, so it gains the unreadable case. I keep to plain out parameters declared up front, in case the Unity compiler in use predates newer syntax.

Tests should pin down the messages and the account together. For missing script data, a missing list, a missing flag, a null entry and an entry that fails to parse, exactly one Failure goes out, with no UserAccountChangedMsg and no Success, and the account keeps its previous list. For a readable response with two entries and the flag set to false, the account holds both in order, UserAccountChangedMsg comes first, and Success follows carrying false. An empty list with a flag should also end in Success. One more case is worth having: a listener that throws during Publish must not cause a Failure from this handler.

@@ -4,10 +4,12 @@
  * entry of the DailyChallenges script-data list becomes a DailyChallengeData through a JSON round
  * trip. The list is stored on UserAccount, then UserAccountChangedMsg is published, followed by
  * GetDailyChallengesMsg.Success with the HaveDailyChallengesChanged flag. Error responses publish
- * Failure.
+ * Failure, and so does a success response whose script data cannot be read in full; UserAccount is
+ * left alone in both cases.
  */
 #pragma warning disable 468
 
+using System;
 using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -25,6 +27,8 @@
     {
         private const string LOG_TAG = "GetDailyChallengesCommand";
         private const string EVENT_CODE = "GetDailyChallenges";
+        private const string CHALLENGES_KEY = "DailyChallenges";
+        private const string CHANGED_FLAG_KEY = "HaveDailyChallengesChanged";
 
         private IHappyMessengerHub MessengerHub;
         private UserAccount UserAccount;
@@ -50,12 +54,17 @@
 
         protected override void HandleSuccessResponse(LogEventResponse response) 
         {
-            List<object> dailyChallengeObjects = response.ScriptData.GetObjectList("DailyChallenges");
-            List<DailyChallengeData> dailyChallenges = GetDailyChallengesFromObjects(dailyChallengeObjects);
+            List<DailyChallengeData> dailyChallenges;
+            bool changed;
+            string problem;
 
-            // The flag is required: .Value on a missing key throws, and because this comes before
-            // the assignment below, UserAccount keeps its old list in that case.
-            var changed = response.ScriptData.GetBoolean("HaveDailyChallengesChanged").Value;
+            // Everything is read before anything is stored, so an unreadable response leaves
+            // UserAccount with its old list and is still answered with a Failure.
+            if (!TryReadResponse(response, out dailyChallenges, out changed, out problem)) {
+                Debug.LogWarning(LOG_TAG + ": unreadable response: " + problem);
+                MessengerHub.Publish(new GetDailyChallengesMsg.Failure(this));
+                return;
+            }
 
             // The account is updated before either message goes out, so UserAccountChangedMsg
             // listeners already see the new list.
@@ -63,6 +72,31 @@
 
             MessengerHub.Publish(new UserAccountChangedMsg(this, UserAccount));
             MessengerHub.Publish(new GetDailyChallengesMsg.Success(this, dailyChallenges, changed));
+        }
+
+        /// <summary>
+        /// Reads the challenge list and the changed flag, both of which are required. Returns false
+        /// and describes the problem if any part of the response cannot be read.
+        /// </summary>
+        private bool TryReadResponse(LogEventResponse response, out List<DailyChallengeData> dailyChallenges, out bool changed, out string problem) {
+            dailyChallenges = null;
+            changed = false;
+
+            if (response.ScriptData == null) {
+                problem = "no script data";
+                return false;
+            }
+
+            List<object> dailyChallengeObjects = response.ScriptData.GetObjectList(CHALLENGES_KEY);
+            bool? changedFlag = response.ScriptData.GetBoolean(CHANGED_FLAG_KEY);
+
+            if (dailyChallengeObjects == null || !changedFlag.HasValue) {
+                problem = CHALLENGES_KEY + " or " + CHANGED_FLAG_KEY + " is missing";
+                return false;
+            }
+
+            changed = changedFlag.Value;
+            return TryParseDailyChallenges(dailyChallengeObjects, out dailyChallenges, out problem);
         }
 
         public static void _ForceAoT()
@@ -83,20 +117,30 @@
 
         /// <summary>
         /// Each element is turned back into JSON and parsed as DailyChallengeData, so fields map by
-        /// name; an empty server list yields an empty result, and order is kept.
+        /// name; an empty server list yields an empty result, and order is kept. One bad entry fails
+        /// the whole list, so a shortened set is never passed off as the full one.
         /// </summary>
-        private List<DailyChallengeData> GetDailyChallengesFromObjects(List<object> dailyChallengeObjects) {
-            List<DailyChallengeData> dailyChallenges = new List<DailyChallengeData>();
+        private bool TryParseDailyChallenges(List<object> dailyChallengeObjects, out List<DailyChallengeData> dailyChallenges, out string problem) {
+            dailyChallenges = new List<DailyChallengeData>();
+            problem = null;
 
             foreach (var dailyChallengeObject in dailyChallengeObjects) {
-                
-                var json = JsonUtils.ToJson<object>(dailyChallengeObject);
-                DailyChallengeData dailyChallenge = JsonUtils.ToObject<DailyChallengeData>(json);
+                // Every earlier entry has been added, so Count is the index of the current one.
+                if (dailyChallengeObject == null) {
+                    problem = "entry " + dailyChallenges.Count + " of " + CHALLENGES_KEY + " is null";
+                    return false;
+                }
 
-                dailyChallenges.Add(dailyChallenge);
+                try {
+                    var json = JsonUtils.ToJson<object>(dailyChallengeObject);
+                    dailyChallenges.Add(JsonUtils.ToObject<DailyChallengeData>(json));
+                } catch (Exception e) {
+                    problem = "entry " + dailyChallenges.Count + " of " + CHALLENGES_KEY + ": " + e.Message;
+                    return false;
+                }
             }
 
-            return dailyChallenges;
+            return true;
         }
     }
 }
